Level progress is stored only through plain setters for unlock, stars and score. Each setter overwrites whatever was saved. If a level is replayed and won with fewer stars or a lower score, the best result is lost unless every caller compares first. Opening the next level is likewise left to each caller.

I want one way to record a won level in the current mode. It should keep the best stars and the best score, open the following level up to the last one, and tell listeners that progress changed. The menus also need the mode's total stars and the furthest open level.

The level region of this manager is a thin layer over PlayerPrefs. GetLevelUnlock, GetLevelStar and GetLevelScore read keys built from gameMode plus a name and the index. The matching setters write straight over them. Nothing in this region knows that a level was won, that a result can be worse than the saved one, or that winning level n should open level n+1. Every scene that ends a level has to repeat that logic itself. Any one that forgets either loses the best result or leaves the next level closed.

Here is a concrete case. Suppose Farm level 7 has 3 stars and a score of 1234 saved. The player replays it and wins with 2 stars and 900 points. If the end-of-level code just calls SetLevelStar(7, 2) and SetLevelScore(7, 900), the saved record drops to 2 and 900. With the new call, SaveLevelResult(7, 2, 900) sees 2 is not above 3 and 900 is not above 1234, so it writes neither. It still makes sure level 8 is open and returns false, because nothing improved. A first win, SaveLevelResult(7, 3, 1234) on a fresh save, writes both, opens level 8 and returns true.

I keep the existing setters exactly as they are rather than making SetLevelStar keep the maximum. The tests set star 7 to 3 and read it back. Debug tools probably rely on being able to write any value, including lowering one to reset progress. Changing a setter into a "keep best" method would surprise anyone who calls it to overwrite. So the policy goes into a new, separately named method that builds on the setters. The stored keys and their format stay untouched, so old saves read exactly as before.

Stars are clamped to a range before comparing. The region has no notion of a star maximum today. Rather than hard-coding 3 inside the method, I add a public levelStarMax field next to levelIndexMax, defaulting to 3, so it can be tuned in the inspector like the other limits. A star value of 5 passed by mistake is stored as 3. A negative value becomes 0, which never beats a saved value, since unsaved stars read as 0. Scores are not clamped; any higher integer is a new best.

Unlocking the next level is bounded by levelIndexMax. Winning level 60 with the default maximum does not write a "LevelUnlock61" key. Winning a level below it unlocks index + 1, using the same SetLevelUnlock so the key matches what GetLevelUnlock reads. Unlocking an already open level simply rewrites 1, which is harmless. The unlock happens whether or not the result is a new best, because a win is a win.

Listeners need to know that progress changed, the same way gold, tools and lives announce themselves. I add OnLevelChange beside the other three actions and invoke it at the end of SaveLevelResult with the same null-check style. Because those listeners belong to a scene's objects, the sceneLoaded handler in Awake must clear it too. Otherwise a destroyed map button would still be subscribed after a scene change. The plain setters do not fire it, keeping their behaviour unchanged.

For the menus, GetTotalStar sums GetLevelStar from 1 through levelIndexMax for the current gameMode. GetLastUnlockedLevel scans downward from levelIndexMax and returns the first index where GetLevelUnlock is true, falling back to 1. Level 1 is always open by GetLevelUnlock's own rule, so the loop stops at i > 1 and the fallback covers it. Both read per mode because the keys include gameMode, so switching gameMode switches the answers. I chose "highest open" rather than "first closed minus one". Unlocks set by tests or debug loops may not be contiguous, and the map should still land on the furthest one.

Both helpers read up to levelIndexMax PlayerPrefs keys, sixty by default. That is cheap enough for a menu that opens occasionally. I see no reason to add a cached total that would have to be kept in sync with the setters.

The class summary says the save holds each mode's level unlock, stars and score. I extend it to say that a won level keeps its best and opens the next, so the comment still describes where that rule lives.

A test should set gameMode, call SaveLevelResult(7, 3, 1234), and assert the star is 3, the score is 1234, level 8 is unlocked and the return is true. It should then call SaveLevelResult(7, 2, 900) and assert nothing dropped and the return is false. Another check calls it on levelIndexMax and confirms GetLevelUnlock(levelIndexMax + 1) stays false. It is also worth checking that a star above levelStarMax is stored as levelStarMax. For totals, stars saved on two levels should add up in GetTotalStar. After unlocking level 11 alone, GetLastUnlockedLevel should give 11. A subscriber counting OnLevelChange calls should see one per save.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 存档数据. Gold, tools, lives, volumes and each mode's level unlock, stars and score, kept in
-/// PlayerPrefs; the shop prices and amounts.
+/// PlayerPrefs (a won level keeps its best stars and score and opens the next); the shop prices
+/// and amounts.
 /// </summary>
 public class ManagerData : ManagerBase<ManagerData>
 {
@@ -12,6 +13,11 @@
     public int levelIndexMax = 60;
 
     /// <summary>
+    /// The most stars a level can give; results are clamped to it when saved.
+    /// </summary>
+    public int levelStarMax = 3;
+
+    /// <summary>
     /// 测试开关. Lets purchases and videos through and opens every level; stays false in a release.
     /// </summary>
     public bool isTest = false;
@@ -33,6 +39,7 @@
     public System.Action OnGoldChange;
     public System.Action OnToolChange;
     public System.Action OnLifeChange;
+    public System.Action OnLevelChange;
 
     protected override void Awake()
     {
@@ -43,6 +50,7 @@
             OnGoldChange = null;
             OnToolChange = null;
             OnLifeChange = null;
+            OnLevelChange = null;
         };
     }
 
@@ -170,5 +178,54 @@
     {
         PlayerPrefs.SetInt(gameMode + "LevelScore" + index, value);
     }
+
+    /// <summary>
+    /// Records a won level in the current mode: the stars and score are kept only if better than
+    /// the saved ones, and the next level is opened. Returns true if either is a new best.
+    /// </summary>
+    public bool SaveLevelResult(int index, int star, int score)
+    {
+        star = Mathf.Clamp(star, 0, levelStarMax);
+        bool isBest = false;
+        if (star > GetLevelStar(index))
+        {
+            SetLevelStar(index, star);
+            isBest = true;
+        }
+        if (score > GetLevelScore(index))
+        {
+            SetLevelScore(index, score);
+            isBest = true;
+        }
+        if (index < levelIndexMax)
+            SetLevelUnlock(index + 1, true);
+        if (OnLevelChange != null)
+            OnLevelChange();
+        return isBest;
+    }
+
+    /// <summary>
+    /// Stars won over every level of the current mode.
+    /// </summary>
+    public int GetTotalStar()
+    {
+        int total = 0;
+        for (int i = 1; i <= levelIndexMax; i++)
+            total += GetLevelStar(i);
+        return total;
+    }
+
+    /// <summary>
+    /// The highest open level of the current mode, where the player carries on.
+    /// </summary>
+    public int GetLastUnlockedLevel()
+    {
+        for (int i = levelIndexMax; i > 1; i--)
+        {
+            if (GetLevelUnlock(i))
+                return i;
+        }
+        return 1;
+    }
     #endregion
 }
